Saving a partition fails badly when a box holds text that the record cannot take. A ratio that is not a whole number, or an empty or unreadable time, ends in an exception page. A comma or pipe typed into an encourage or payment ratio box is accepted, although the stored strings use those characters as separators, so the value comes back cut short or the record can no longer be opened for editing. The save should refuse such input with a message saying what is wrong, store nothing, and show the form again with everything the user typed, payment ratios and tick boxes included.

The save handler trusts the form completely. It takes the ratio with int.Parse(txtyb.Text) and the time with Convert.ToDateTime(txtTime.Text), and the comments beside both calls admit that anything unusable throws. That protects the record, since nothing is stored after an exception, but the user gets an error page for a typing slip and no hint about which box caused it.

The second problem is quieter. The encourage values and payment ratios are kept in strings where a comma separates the fields and a pipe separates the entries. ShowEncourage splits amount,value pairs on the pipe, and the edit branch reads the tick state of a payment type with pay.Split(',')[3]. A value that contains one of those two characters therefore changes the structure of the string it is stored in, and nothing in the save handler stops it before it gets there.

Concretely, take the encourage box for amount 10 with the text 5,5. The stored pair becomes 10,5,5, and on the next load only the field after the amount goes back into the box, so the user sees 5 and the rest is lost. For payment type 3 with the ratio 1|5 and the box ticked, the entry 3,0,1|5,1 splits at the pipe into 3,0,1 and 5,1. The first piece has no fourth field, so reading index 3 throws, and the record cannot be opened for editing through this page again.

What I want is one check of the whole form, made after the owner comparison and before the first assignment to mdInfo. That position matters. If the check sat next to each parse, some properties of the object would already be overwritten when the bad box turned up. I don't know whether GetMDbyid hands out a fresh object each time, so not touching it at all before the form is known to be good is the safer arrangement.

For the two parsed boxes, the check should accept exactly what the later calls accept. int.TryParse with a single string uses the same integer style and current culture as int.Parse, and DateTime.TryParse without a format provider uses the current culture just as Convert.ToDateTime does. So 100 and a padded 100 still pass, while 1.5, an empty box and 3000000000 are turned away. The last one is a whole number but overflows an int, so the message asks for a valid integer.

With 1.5 in txtyb, the present lines raise a FormatException from int.Parse and the request dies. With the check in place, the user sees an alert saying 元宝比例必须是有效的整数！ and the form is still there. An empty txtTime goes the same way, with its own message about the time format. The original parse calls stay where they are, because they still produce the values, but the comments that describe them as throwing need new wording.

For the encourage and payment boxes I reject only the comma and the pipe. It is tempting to demand a number while I am there, but an empty box is ordinary, and other text may well be in use in existing records. The separators are the characters the layout cannot carry, so they are the only ones I have grounds to refuse. A full-width comma is an ordinary character to Split and does no harm, so it passes too.

Another way out would be to escape the separators when the strings are built and to undo that on load. That keeps every character a user might type, but it changes a stored format, and other parts of the program probably read these strings as well. An encourage value or a ratio has no real use for a comma or a pipe, so refusing them costs nothing and leaves saved data as it is.

Showing the form again is the part that needs some care. Text boxes and drop-downs that are server controls get their posted state back from the framework. The bili inputs and the Ischeckok boxes are not among those controls. They are filled by the script text in _js, which only the edit branch builds, and that branch belongs to the first load. If the handler simply returned after an error, those inputs would probably come back blank, and a second click on save would then store empty ratios for every payment type. That would be worse than the exception.

So the two statements per payment type move out of the edit branch into a small method that takes the type, the ratio and the tick value. The edit branch passes what it parsed from the record, and the error path passes what was posted. For type 3 with ratio 10 and tick value 1, both produce the same text: bili3 gets "10" and Ischeckok3 is set to true. The count rises by one per type in either case, as it does today. An unticked box is missing from the posted form, so its value is null, which does not equal "1" and gives false. A missing ratio is also null, and JavaScriptStringEncode turns that into an empty string.

I considered rebuilding the script by first joining the posted values into the stored layout and then running the edit branch's parser over it. That reuses more, but it fails on exactly the inputs that lead here: the joined entry for 1|5 would make the parser throw while trying to report the mistake. Passing the values directly avoids that. A history.back() alert would be shorter still, but then the page's own fill script may run again over the restored form and put the stored ratios back over the typed ones.

The alert goes through ClientScript.RegisterStartupScript, because here the page itself goes on rendering and the script belongs inside it. The message quotes the offending value, so that with twelve encourage boxes the user can find the right one, and it is encoded with JavaScriptStringEncode because it sits inside a single-quoted literal. Only the first problem found is reported. A user with two bad boxes corrects them one after the other, which seems acceptable for a form of this size.

Three comments become wrong along with this, namely those on count and _js and the one at the top that describes the postback, and they need to say that the script can also come from a rejected save. One thing still has to be checked in the markup: that _js is written out on every render and not only on a first load. I expect it is, since it is a plain field of the page.

A test should pin down that a form with valid text stores the same strings as before, including one with empty encourage boxes. It should also post 1.5 as the ratio, an empty time, 5,5 in an encourage box and 1|5 as a payment ratio, each on its own, and confirm that MD_edit is not called and the right message appears. For the last case the script text should set the ratio input to 1|5 again and keep the posted ticks, and count should equal the number of payment types.

@@ -5,7 +5,9 @@
  * comma-joined config string to the partition's server through TCPserver.SendConfig. Every branch
  * first compares the record's GM_ID with UserId and redirects to the manage page when they differ.
  * On postback btnok_Click rebuilds the record from the form, writing the pipe-delimited encourage
- * and pay strings in the same layouts the edit branch parses, and saves it with MD_edit.
+ * and pay strings in the same layouts the edit branch parses, and saves it with MD_edit. When a
+ * box holds text the record or those layouts cannot take, it saves nothing, reports the problem
+ * and shows the form again with the posted values.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,13 @@
     public class MirDivision_Edit : UserBasePage
     {
         /// <summary>
-        /// Counts the PayType values the edit branch emitted script for; it goes up by one per enum
+        /// Counts the PayType values AddPayScript emitted script for; it goes up by one per enum
         /// value.
         /// </summary>
         protected int count = 0;
         /// <summary>
-        /// Script text built by the edit branch, two statements per PayType, that sets each bili
-        /// input and Ischeckok box from the stored MD_Pay.
+        /// Script text, two statements per PayType, that sets each bili input and Ischeckok box: from
+        /// the stored MD_Pay in the edit branch, from the posted form after a rejected save.
         /// </summary>
         protected string _js = string.Empty;
         protected string paylist = string.Empty;
@@ -193,11 +195,7 @@
                                 cks = pay.Split(',')[3];
                             }
                         }
-                        // The ratio is passed through JavaScriptStringEncode because it lands
-                        // inside a double-quoted script literal.
-                        this._js += "document.getElementById(\"bili" + item.ToString() + "\").value=\"" + HttpUtility.JavaScriptStringEncode(bl) + "\";";
-                        this._js += "document.getElementsByName(\"Ischeckok" + item.ToString() + "\")[0].checked=" + (cks == "1" ? "true" : "false") + ";";
-                        this.count++;
+                        AddPayScript(item, bl, cks);
                     }
                 }
                 else if (action.StartsWith("jiazai"))
@@ -247,6 +245,15 @@
                 {
                     Response.Redirect("MirDivisionManage.aspx");
                 }
+                // The whole form is checked before the record is touched; on a bad box the page is
+                // shown again with the typed values and nothing is saved.
+                string error = CheckDivisionForm();
+                if (error != string.Empty)
+                {
+                    ShowPostedPay();
+                    ClientScript.RegisterStartupScript(GetType(), "formerror", "alert('" + HttpUtility.JavaScriptStringEncode(error) + "');", true);
+                    return;
+                }
                 mdInfo.GM_ID = UserId;
                 mdInfo.MD_Name = txtgamename.Text;
                 mdInfo.MD_IP = txtgameip.Text;
@@ -256,8 +263,7 @@
                 mdInfo.MD_XY = ddlNpcFlag.SelectedValue + ',' + txtExtRatio.Text.Trim();
                 mdInfo.MD_NpcName = "短信元宝使者";
                 mdInfo.MD_Envir = txtenvir.Text;
-                // int.Parse needs whole-number text here; anything else throws before the record
-                // is saved.
+                // CheckDivisionForm has already turned away text that int.Parse cannot read.
                 mdInfo.MD_Bili = int.Parse(txtyb.Text);
 
                 mdInfo.MD_BZ = txtbz.Text.Trim();
@@ -294,8 +300,8 @@
                 mdInfo.MD_Pay = paylist;
 
                 mdInfo.MD_Straus = 1;
-                // Convert.ToDateTime parses with the current culture and throws on empty or
-                // unparseable text.
+                // Convert.ToDateTime parses with the current culture, as CheckDivisionForm does, so
+                // empty or unparseable text does not get this far.
                 mdInfo.MD_Time = Convert.ToDateTime(txtTime.Text);
                 mdInfo.MD_Type = ddlgametype.Text;
 
@@ -320,6 +326,77 @@
         }
 
         /// <summary>
+        /// Returns the message for the first box whose text cannot be saved, or an empty string when
+        /// the whole form is usable.
+        /// </summary>
+        protected string CheckDivisionForm()
+        {
+            int bili;
+            if (!int.TryParse(txtyb.Text, out bili))
+            {
+                return "元宝比例必须是有效的整数！";
+            }
+            DateTime time;
+            if (!DateTime.TryParse(txtTime.Text, out time))
+            {
+                return "时间格式不正确！";
+            }
+
+            // The encourage string holds amount,value pairs and the pay string holds
+            // type,param,ratio,checked entries, both joined with pipes, so neither a comma nor a
+            // pipe can be part of a value.
+            TextBox[] boxes = { txt10, txt20, txt30, txt50, txt100, txt150, txt200, txt300, txt500, txt1000, txt1500, txt2000 };
+            foreach (TextBox box in boxes)
+            {
+                if (HasSeparator(box.Text))
+                {
+                    return "赠送值“" + box.Text.Trim() + "”不能包含逗号或竖线！";
+                }
+            }
+            foreach (int item in Enum.GetValues(typeof(PayMentFactory.PayType)))
+            {
+                string bl = Request.Form["bili" + item.ToString()];
+                if (HasSeparator(bl))
+                {
+                    return "支付比例“" + bl + "”不能包含逗号或竖线！";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the value holds a comma or a pipe; a field missing from the form has none.
+        /// </summary>
+        protected bool HasSeparator(string value)
+        {
+            return value != null && value.IndexOfAny(new char[] { ',', '|' }) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the _js script from the posted bili and Ischeckok fields, so a rejected save keeps
+        /// what the user typed and ticked.
+        /// </summary>
+        protected void ShowPostedPay()
+        {
+            foreach (int item in Enum.GetValues(typeof(PayMentFactory.PayType)))
+            {
+                AddPayScript(item, Request.Form["bili" + item.ToString()], Request.Form["Ischeckok" + item.ToString()]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two statements that set the ratio input and the check box of one PayType.
+        /// </summary>
+        protected void AddPayScript(int item, string bl, string cks)
+        {
+            // The ratio is passed through JavaScriptStringEncode because it lands inside a
+            // double-quoted script literal.
+            this._js += "document.getElementById(\"bili" + item.ToString() + "\").value=\"" + HttpUtility.JavaScriptStringEncode(bl) + "\";";
+            this._js += "document.getElementsByName(\"Ischeckok" + item.ToString() + "\")[0].checked=" + (cks == "1" ? "true" : "false") + ";";
+            this.count++;
+        }
+
+        /// <summary>
         /// Splits amount,value pairs on the pipe and writes each value to the box for its amount;
         /// amounts with no box are ignored, and a pair with no comma makes pp[1] throw.
         /// </summary>
